Running a script function today means passing its values purely by position. Callers have to know the exact order of the function's arguments, and swapped values or a left-out nullable one are not noticed at the call.

Callers should be able to run a function with values given by argument name, in any order. Names are matched case-sensitively. A nullable argument that is left out is passed as null. An unknown name, or a missing or null value for a non-nullable argument, is refused with a clear argument error before the script starts. Positional calls must keep working exactly as they do now.

The engine contract offers one way to run a script: `Invoke` takes an `ITechScriptFunction` and a `params object[]`. Nothing in that signature ties a value to an argument, and the documentation for both parameters is empty, so it does not even say that position is what counts. The caller has to know the order and produce the array by hand.

The information needed to do better is already in the contracts. A function exposes `Arguments`, and each argument carries a `Name` and an `IsNullable` flag. A caller holding named values, say from a form or a configuration, can loop over `Arguments` and build the array, but every such caller has to write that loop again and decide on its own what an absent value means. That mapping belongs next to the engine contract, written once.

Take a function whose arguments are `code`, not nullable, and `comment`, nullable. Today a caller who writes `Invoke(script, "x", "A1")`, meaning "x" as the comment, hands over an array with "x" first and "A1" second, and nothing at this level can tell that they are swapped. With names, a dictionary holding `comment` = "x" and `code` = "A1" becomes the array "A1", "x", whatever order the entries were added in.

The first decision is where the new entry point lives. Adding a member to `ITechScriptEngine` would break every implementer, and I know that `CsScriptEngine` implements it; there may also be test doubles. A default interface member would avoid that, but it depends on the language version and target framework, which still have to be checked. An extension method needs neither: it reads the argument list, builds the array and delegates to the existing `Invoke`, so any engine gets it for free.

The second decision is the name. An extension also called `Invoke` and taking a dictionary would never be chosen, because the instance method with `params object[]` accepts any object and wins overload resolution; the dictionary would silently arrive as a single positional value. So it needs its own name, and I settle on `InvokeNamed`. Existing calls to `Invoke` bind as before, since its signature stays untouched.

Next come the rules for bad input. A name the function does not have is almost certainly a typo, and ignoring it would hide the very mistake this is meant to catch. With the same function, a dictionary holding only `cod` = "A1" ends in an `ArgumentException` that lists `cod` and the script's `Signature`. I check unknown names first, because "no such argument: cod" points at the typo more directly than a complaint that `code` has no value. Names are compared with plain string inequality, so case matters. That also settles dictionaries built with a case-insensitive comparer: a key `Code` is reported as unknown and does not slip through the lookup.

For a known argument, `TryGetValue` yields null when the name is absent, so one condition covers both an omitted value and an explicit null. If the value is null and `IsNullable` is false, the call is refused with the argument's name in the message; otherwise null goes through. A dictionary with only `code` = "A1" therefore gives the array "A1", null, while one with only `comment` = "x" is refused because `code` has no value. Treating an explicit null the same way follows the documented meaning of `IsNullable`. How carefully that flag is filled in for reference types still has to be checked, because a string argument wrongly marked as not nullable would reject null here, though not in a positional call.

The array always goes to `Invoke` as an `object[]`, so it binds in its normal form. This matters for a function with one nullable argument: the engine receives an array of length one holding null, whereas a bare `Invoke(script, null)` passes a null array. Both argument errors are thrown directly by the call, not through the returned task, because the method is not async; the engine is not touched in those cases. For code that awaits the call in place, the difference is invisible.

The mapping relies on `Arguments` being enumerable and listing arguments in declaration order. `TechModelsComparer` already applies `Where` to a collection of functions, so the shared enumeration interface is probably an `IEnumerable`, and LINQ works on it. The order is probably right as well, but the contract does not promise it, so I state it in the documentation of `Arguments`. I also document what `args` means in `Invoke` and how `Name` and `IsNullable` take part in a named call, since these properties now carry behaviour.

Tests can use a fake engine that records the array it receives. They should pin down reordering, the null filled in for an omitted nullable argument, a function without arguments called with an empty dictionary, and the three refusals: unknown name, wrong case, and a missing or null value for a non-nullable argument. In each refusal the fake engine must not have been called.

@@ -1,4 +1,7 @@
 using Welletec.Scripting;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Welletec.Vertical.Core
@@ -33,12 +36,61 @@
         /// Выполняет функцию с заданыыми параметрами
         /// </summary>
         /// <param name="script"></param>
-        /// <param name="args"></param>
+        /// <param name="args">Значения аргументов в порядке их объявления в функции</param>
         /// <returns>Результат выполнения функции</returns>
         Task<object> Invoke(ITechScriptFunction script, params object[] args);
     }
 
     /// <summary>
+    /// Методы расширения сервиса прогона скриптов
+    /// </summary>
+    public static class TechScriptEngineExtensions
+    {
+        /// <summary>
+        /// Выполняет функцию, сопоставляя значения с ее аргументами по имени
+        /// </summary>
+        /// <param name="engine">Сервис прогона скриптов</param>
+        /// <param name="script">Функция скрипта</param>
+        /// <param name="namedArgs">Значения по именам аргументов. Регистр имен учитывается, порядок не важен</param>
+        /// <returns>Результат выполнения функции</returns>
+        /// <exception cref="ArgumentException">
+        /// Указано неизвестное имя или не задано значение аргумента, не допускающего null
+        /// </exception>
+        public static Task<object> InvokeNamed(
+            this ITechScriptEngine engine,
+            ITechScriptFunction script,
+            IReadOnlyDictionary<string, object> namedArgs)
+        {
+            var arguments = script.Arguments.ToList();
+            var unknownNames = string.Join(", ", namedArgs.Keys
+                .Where(name => arguments.All(argument => argument.Name != name)));
+
+            if (unknownNames.Length > 0)
+                throw new ArgumentException($"У функции '{script.Signature}' нет аргументов: {unknownNames}", nameof(namedArgs));
+
+            var args = arguments
+                .Select(argument => GetNamedValue(script, argument, namedArgs))
+                .ToArray();
+
+            return engine.Invoke(script, args);
+        }
+
+        private static object GetNamedValue(
+            ITechScriptFunction script,
+            ITechScriptFunctionArgument argument,
+            IReadOnlyDictionary<string, object> namedArgs)
+        {
+            // Если имя не указано, значение остается равным null
+            namedArgs.TryGetValue(argument.Name, out var value);
+
+            if (value == null && !argument.IsNullable)
+                throw new ArgumentException($"Не задано значение аргумента '{argument.Name}' функции '{script.Signature}'", nameof(namedArgs));
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Техническая оболочка для описания скрипта 
     /// </summary>
     public interface ITechScriptFunction
@@ -74,7 +126,8 @@
         string ReturnType { get; }
 
         /// <summary>
-        /// Перечисление аргументов функции скрипта
+        /// Перечисление аргументов функции скрипта в порядке их объявления.
+        /// В этом же порядке значения передаются в <see cref="ITechScriptEngine.Invoke"/>
         /// </summary>
         ITechEnumeration<ITechScriptFunctionArgument> Arguments { get; }
 
@@ -108,12 +161,13 @@
         string TypeName { get; }
 
         /// <summary>
-        /// Имя аргумента
+        /// Имя аргумента. По нему сопоставляются значения в <see cref="TechScriptEngineExtensions.InvokeNamed"/>
         /// </summary>
         string Name { get; }
 
         /// <summary>
-        /// Может принимать значение null
+        /// Может принимать значение null.
+        /// Такой аргумент можно не указывать при вызове по именам, тогда в функцию передается null
         /// </summary>
         bool IsNullable { get; }
 
